LoftPolylineWithHoles trusts its input completely, and imperfect outlines give broken plates. Caps with different loop counts either fail with an index error or silently ignore the extra loops. A corner repeated in a row gives zero-length edges and sliver faces. A hole with too few corners or no area gives nonsense cap triangles. A hole lying outside the outer loop gets side walls but no opening in the caps, so the result is not closed.

Wanted: repeated corners merged, and unusable holes left out of both caps together. Mismatched caps and an outer loop that encloses nothing should be rejected with a clear ArgumentException.

The method pairs outlines0[i] with outlines1[i]. It takes the plane from the first outer loop and turns it so its Z axis points from cap 0 to cap 1. Then each pair goes through AddLoop, which pushes vertices into the mesh, and through Sides, which builds the walls. Finally Cap ear-clips each cap with the holes bridged in. None of these steps checks what it is given, and several quietly assume well-formed loops.

The loop runs to outlines0.Count and indexes outlines1[i]. If cap 1 has fewer loops, that is an ArgumentOutOfRangeException deep inside. If cap 1 has more, the extra loops are simply never used. An empty list fails on outlines0[0]. I want one up-front check that both lists hold the same number of loops, at least one, and a plain ArgumentException that says so. Callers always build both sides from matching outline sets, so valid calls do not notice the check.

Next are repeated corners. Polylines built from joint geometry easily carry a point twice in a row, or a last point that only nearly equals the first. AddLoop drops only the exact closing point, so every duplicate becomes a mesh vertex.

Take the square (0,0),(10,0),(10,0),(10,10),(0,10),(0,0). Today it gives five vertices per cap. With equal counts Sides makes five quads, one of them collapsed to zero area. In EarClip the corner at the duplicate has a cross product of 0, which never passes the Eps*Eps test. The clip still goes through, but only because the other corners happen to be clean ears. It ends with a zero-area triangle, or falls back to cutting the "most convex" corner.

If the two caps differ in count only because of such a duplicate, Sides switches to zipped triangles. A loop whose points all coincide makes Params divide by zero. After cleaning, that square becomes four vertices, four wall quads and two triangles per cap, exactly as if the input had been clean.

Cleaning has to happen before anything touches the mesh, because AddLoop adds vertices as it goes. So I clean every polyline first. The cleaner drops a point closer than a small model-space tolerance to the previous kept one. It also trims trailing points that coincide with the first. Then it closes the loop again with an exact copy of the first point, but only if the input was closed. That way AddLoop's closed and open handling, the winding test and the Flip behaviour see the same kind of polyline as before.

Counting corners then means comparing the first and last point exactly. I also use that count in AddLoop instead of IsClosed, so the count and the cleaning agree by construction. For a normal closed input, Corners equals Count - 1, as the present code takes.

The tolerance is a new distance constant next to Eps. Eps stays as it is, because it is used on cross products in plane coordinates, which is a different scale. I take 1e-6, well below any joinery dimension but above float noise.

Holes are the other weak spot. Cap has an existing escape, "if (edge < 0) continue;", for a hole whose rightward ray hits no rising edge of the outer polygon. That is what happens to a hole outside the outer loop on its right, above it or below it; a hole outside on its left still hits the outer loop's right edge. The cap then simply has no opening, yet the hole's walls were already built by Sides, and its vertices are in the mesh.

Take outer 0..10 by 0..10 and a hole spanning x 20..22. Today the rightmost hole vertex sits at x = 22, the right edge of the outer loop is at x = 10, so no hit is found and the hole is skipped in the caps. The mesh ends up as a solid slab plus an open tube floating beside it, and any volume computed from it is meaningless.

Patching this inside Cap is too late, since the walls exist by then. So I decide per hole pair before AddLoop. A hole is used only if, on both caps, it has at least three distinct corners, it encloses some area in the plane, and every corner lies inside that cap's outer loop. The inside test is an even-odd crossing test in the same plane coordinates Cap uses.

To share the projection, I factor the ClosestParameter call into a small helper and use it in Cap as well. Cap's uv values stay identical. The area is a shoelace sum written with the existing Cross against the origin.

Why drop the pair instead of throwing? The outer loop alone still makes a sound plate. Pieces of a building model should not vanish from the whole run just because one drilled hole came out degenerate or out of place. The caps must stay paired, so a hole that fails on either side is dropped from both.

Skipping a pair means caps0 and caps1 are no longer indexed by i, so Sides must take the loops just added. The outer loop is never skipped, so Cap's assumption that loops[0] is the outer boundary still holds.

The outer loop is a different matter. With fewer than three distinct corners, or zero area in the plane, there is nothing to build, so that throws. The corner check comes before the plane is computed, because fitting a plane to fewer than three points is probably unreliable. The area check needs the plane, so it comes right after it.

The plane and the axis test now read from the cleaned loops. For clean input these are the same points, so pl does not change. The Cap fallback for edge < 0 stays in place: touching or overlapping holes can still reach it, and I am not claiming to handle those.

Some edge cases remain. A hole corner exactly on the outer boundary may fall either way in the crossing test, and that is acceptable. An open input whose ends nearly meet loses the near-duplicate end and stays open, which AddLoop already handles. Holes that overlap each other are not checked.

Tests should pin down four things. Unequal loop counts throw. A loop with a doubled corner gives the same vertex and face counts and volume as the clean loop. A hole placed outside the outer loop yields a closed mesh with the volume of the solid plate. A two-point or collinear hole is dropped on both caps. The existing volume checks must keep their values.

@@ -9,21 +9,33 @@
     {
         // Closed mesh of a plate from its two cap loops: outlines0[i] pairs with outlines1[i], the
         // first is the outer loop and the others are holes. Caps are ear-clipped with the holes
-        // bridged in; the faces point outwards (inwards when flip).
+        // bridged in; the faces point outwards (inwards when flip). Repeated corners are merged; a hole
+        // with fewer than three corners, no area or a corner outside the outer loop is left out on
+        // both caps. Unequal loop counts or a degenerate outer loop throw an ArgumentException.
         public static Mesh LoftPolylineWithHoles(List<Polyline> outlines0, List<Polyline> outlines1, bool flip)
         {
+            if (outlines0.Count == 0 || outlines0.Count != outlines1.Count)
+                throw new ArgumentException("Both caps need the same, non-zero number of loops.");
+            // Repeated corners would give zero-length edges and slivers, so they go before anything is built.
+            List<Polyline> loops0 = outlines0.Select(Clean).ToList(), loops1 = outlines1.Select(Clean).ToList();
+            if (Corners(loops0[0]) < 3 || Corners(loops1[0]) < 3)
+                throw new ArgumentException("The outer loops need at least three distinct corners.");
             var mesh = new Mesh();
             // Every loop is turned counter-clockwise (outer) or clockwise (holes) about the axis
             // running from cap 0 to cap 1.
-            Plane pl = outlines0[0].plane();
-            if (pl.ZAxis * (outlines1[0].CenterPoint() - outlines0[0].CenterPoint()) < 0) pl = new Plane(pl.Origin, pl.YAxis, pl.XAxis);
+            Plane pl = loops0[0].plane();
+            if (pl.ZAxis * (loops1[0].CenterPoint() - loops0[0].CenterPoint()) < 0) pl = new Plane(pl.Origin, pl.YAxis, pl.XAxis);
+            if (Math.Abs(Area(loops0[0], pl)) <= Tol * Tol || Math.Abs(Area(loops1[0], pl)) <= Tol * Tol)
+                throw new ArgumentException("The outer loops enclose no area.");
             var caps0 = new List<List<int>>();
             var caps1 = new List<List<int>>();
-            for (int i = 0; i < outlines0.Count; i++)
-            {
-                caps0.Add(AddLoop(mesh, outlines0[i], pl, i == 0));
-                caps1.Add(AddLoop(mesh, outlines1[i], pl, i == 0));
-                Sides(mesh, caps0[i], caps1[i]);
+            for (int i = 0; i < loops0.Count; i++)
+            {
+                // Paired loops stay together, so a hole that fails on either cap is dropped from both.
+                if (i > 0 && (!ValidHole(loops0[0], loops0[i], pl) || !ValidHole(loops1[0], loops1[i], pl))) continue;
+                caps0.Add(AddLoop(mesh, loops0[i], pl, i == 0));
+                caps1.Add(AddLoop(mesh, loops1[i], pl, i == 0));
+                Sides(mesh, caps0[caps0.Count - 1], caps1[caps1.Count - 1]);
             }
             Cap(mesh, caps0, pl, true);
             Cap(mesh, caps1, pl, false);
@@ -40,7 +52,29 @@
         {
             // Flip keeps the start corner, so paired loops of opposite winding still match.
             Polyline p = loop.IsClockwiseClosedPolyline(pl) == outer ? loop.Flip() : loop;
-            return p.Take(p.IsClosed ? p.Count - 1 : p.Count).Select(q => mesh.Vertices.Add(q)).ToList();
+            return p.Take(Corners(p)).Select(q => mesh.Vertices.Add(q)).ToList();
+        }
+
+        // The loop without corners repeated within Tol, closed again (exactly) if it was closed.
+        static Polyline Clean(Polyline loop)
+        {
+            var pts = new List<Point3d>();
+            foreach (Point3d q in loop)
+                if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(q) > Tol) pts.Add(q);
+            while (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) <= Tol) pts.RemoveAt(pts.Count - 1);
+            if (loop.IsClosed && pts.Count > 0) pts.Add(pts[0]);
+            return new Polyline(pts);
+        }
+
+        // Number of corners of a cleaned loop, the closing point not counted.
+        static int Corners(Polyline p) => p.Count > 1 && p[0] == p[p.Count - 1] ? p.Count - 1 : p.Count;
+
+        // A hole needs three distinct corners, some area, and every corner inside the outer loop.
+        static bool ValidHole(Polyline outer, Polyline hole, Plane pl)
+        {
+            if (Corners(hole) < 3 || Math.Abs(Area(hole, pl)) <= Tol * Tol) return false;
+            Point3d[] o = outer.Take(Corners(outer)).Select(q => UV(pl, q)).ToArray();
+            return hole.All(q => Inside(o, UV(pl, q)));
         }
 
         // Quads between loops of equal count; otherwise triangles zipped along the loops' lengths.
@@ -76,8 +110,7 @@
             var uv = new Dictionary<int, Point3d>();
             foreach (int k in loops.SelectMany(l => l))
             {
-                pl.ClosestParameter(mesh.Vertices[k], out double u, out double v);
-                uv[k] = new Point3d(u, v, 0);
+                uv[k] = UV(pl, mesh.Vertices[k]);
             }
             var poly = new List<int>(loops[0]);
             // Each hole, rightmost first, is joined to the outer loop by a bridge from its rightmost
@@ -144,6 +177,15 @@
 
         const double Eps = 1e-9;
 
+        // Model-space distance below which two corners count as one.
+        const double Tol = 1e-6;
+
+        static Point3d UV(Plane pl, Point3d q)
+        {
+            pl.ClosestParameter(q, out double u, out double v);
+            return new Point3d(u, v, 0);
+        }
+
         static double Cross(Point3d a, Point3d b, Point3d c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
         // m lies inside the corner at b of the counter-clockwise polygon (a before b, c after it).
@@ -152,5 +194,24 @@
 
         static bool InTriangle(Point3d p, Point3d a, Point3d b, Point3d c) =>
             Cross(a, b, p) >= -Eps && Cross(b, c, p) >= -Eps && Cross(c, a, p) >= -Eps;
+
+        // Even-odd test of m against the polygon o, both in plane coordinates.
+        static bool Inside(Point3d[] o, Point3d m)
+        {
+            bool inside = false;
+            for (int i = 0, j = o.Length - 1; i < o.Length; j = i++)
+                if ((o[i].Y > m.Y) != (o[j].Y > m.Y) && m.X < o[j].X + (m.Y - o[j].Y) * (o[i].X - o[j].X) / (o[i].Y - o[j].Y))
+                    inside = !inside;
+            return inside;
+        }
+
+        // Signed area of the loop seen in the plane.
+        static double Area(Polyline loop, Plane pl)
+        {
+            Point3d[] o = loop.Take(Corners(loop)).Select(q => UV(pl, q)).ToArray();
+            double a = 0;
+            for (int i = 0; i < o.Length; i++) a += Cross(Point3d.Origin, o[i], o[(i + 1) % o.Length]);
+            return a / 2;
+        }
     }
 }
